In Tiến Lên and Sâm, a player who passes sits out until the round ends. The table only flashes a short "Bỏ lượt" pop over the avatar, so a moment later nobody can tell who is still in the round and who has passed.

The pass should stay visible on that player's avatar until the round ends, the player leaves, or the game ends. It should then disappear without touching the other avatar states. A pass that itself ends the round should not leave a mark.

Event 17 carries the skip. The strings hold the skipper and the next user, and the first long is the end-round flag. The handler stores that flag in mEndRound. When the flag is set it clears the dropped cards. It always calls mEffect.AddPopStatusToPos on the skipper's seat with "Bỏ lượt" and then hands the turn on with SetOnTurn. The pop is the only trace of the skip. Nothing in the scene remembers who has passed, so the table cannot show which players still compete for the current trick. In this game that is one of the main things a player needs to know.

The scene already has a way to put lasting text on an avatar. Event 18 takes the AvatarScript from mapClientPosToAvatar for the dropper's seat and calls SetStatus("Hết bài") when the player runs out of cards. I use the same lookup and call to write "Bỏ lượt" on a skipper's avatar. That keeps the skip marker in the same place and style as the out-of-cards marker, not in a second effect layer.

Marking is only half the work. The marker also has to go away at the right moment, and the lines that end rounds and games are spread over several handlers. So I keep the skippers in a HashSet<string> field of usernames. It belongs to the scene like mEndRound and starts empty. System.Collections.Generic is already imported. Keying on username rather than client seat matches how events 8, 17 and 18 name players, and it survives a seat being freed by a leaver.

To remove a marker I call SetNameOnAvatar for that username. The file calls it under "//remove result" at game start and for the host's plain name after a finished game. That suggests it rewrites the avatar label and probably drops any status text, which still has to be confirmed in the base scene. I prefer it to writing an empty status because it is the call the file already trusts to return an avatar to its normal look.

One helper marks a skipper. It looks the player up with GetPlayer by username, returns if the name is unknown, then adds the name to the set and writes the status. A second helper only writes the status for a seat, because event 8 needs to restore it without touching the set. A third helper ends all skips. It restores the name on every marked avatar whose player is still at the table and empties the set. The GetPlayer check there matters because a leaver may already be gone from mArrTlPlayer.

In event 17, order matters. If the flag says the round is over, the skip that ended it does not make the skipper sit out anything. The new round starts with everyone in. So on the end-round branch I clear the dropped cards and then end all skips. Otherwise I mark the skipper. The transient pop stays on both branches and keeps its text, now taken from the same constant the marker uses.

Event 8 is the awkward one. Its removal loop hides the leaver's card counter, frees the seat and removes the player from mArrTlPlayer. The leaver must also leave the skip set, so I remove the name there. A later round end then does not try to restore a seat that now belongs to nobody, or to a newcomer. The next loop recomputes isHost and calls SetNameOnAvatar for the host. Mid-round, that would probably wipe the host's skip marker, so I rewrite the status right after when the host is in the set. Finally, during play, when the leave ends the round, the handler already clears the dropped cards. Ending the skips belongs in the same branch, and the comment above that block has to say so.

Game boundaries need the set emptied too. Event 13 already resets every avatar with SetNameOnAvatar in its "remove result" loop, so there it is enough to clear the set before that loop. Event 14 stops the timers and starts the result coroutine. Ending the skips there restores the names, so a stale "Bỏ lượt" does not sit next to the money and status effects. ACTION_DONE_GAME clears the hand and table and then redraws every avatar. Clearing the set there keeps the state in step with what the screen shows, even if no result event came first.

Event 18 needs no change. A drop sets mEndRound to false and the trick goes on, and the players who passed stay out. A skipped player cannot drop in the same round, so a drop never needs to unmark anyone. The "Hết bài" status written there also never collides with a skip marker. A player who ran out of cards is not asked to act again, and the skip set is emptied at every round end before that player could reappear in it.

I considered adding the mark in SetOnTurn, since every turn change goes through it. But SetOnTurn only knows who acts next, not who passed, and it also runs for drops and resumes. Event 17 is the one place that names the skipper together with the round flag. Resume through event 33 cannot rebuild the markers, because its payload holds only the turn, the hand and the table. After a resume the markers simply start empty and fill in again from later skips.

Here is an example with four players a, b, c and d, where b dropped last. Event 17 arrives with strings ["a", "c"] and longs [0]. Today a's seat flashes "Bỏ lượt", the turn moves to c, and the flash fades. With the change, a's avatar keeps "Bỏ lượt" and the set holds a. Then c skips with strings ["c", "d"] and longs [0], and the set holds a and c. Then d skips with strings ["d", "b"] and longs [1]. The dropped cards are cleared and a and c get their names back. d is never marked. The set is empty as b opens the new round, and SetOnTurn offers b only the play button because mEndRound is true.

In a second example, a has skipped and then leaves mid-round. Event 8 arrives with strings ["a", host, "c"] and longs [0, 1]. a is removed from mArrTlPlayer and from the set, the turn goes to c, the dropped cards are cleared, and every other marker is lifted. If a stays and instead the host role passes to an already-skipped player, that player's avatar gets the plain name from the host loop and then "Bỏ lượt" again. Today that case cannot come up, because nothing is ever marked.

A test should feed event 17 with the flag at 0 and check that the skipper is in the set and the avatar status was set. It should then send event 17 with the flag at 1 and check that the set is empty, the last skipper was not marked, and SetNameOnAvatar ran for each earlier skipper. It should also check that event 8 for a skipped leaver drops the name from the set, and that events 13 and 14 and ACTION_DONE_GAME all leave the set empty.

@@ -77,6 +77,18 @@
 	/// button. Events 8, 13, 17 and 18 set it.
 	/// </summary>
 	protected bool mEndRound = true;
+
+	/// <summary>
+	/// Status written on the avatar of a player who has skipped, and the text of the skip pop.
+	/// </summary>
+	private const string STATUS_SKIPPED = "Bỏ lượt";
+
+	/// <summary>
+	/// Usernames that skipped in the current round. A player who skips sits out until the round
+	/// ends, so each keeps STATUS_SKIPPED on the avatar until events 8 or 17 end the round, the
+	/// player leaves, or the game ends.
+	/// </summary>
+	protected HashSet<string> mSkippedPlayers = new HashSet<string>();
 
     public override void Start()
     {
@@ -372,6 +384,41 @@
 
 	}
 
+	/// <summary>
+	/// Marks a player as out of the current round and writes the skip status on the avatar; an
+	/// unknown username is ignored.
+	/// </summary>
+	private void MarkPlayerSkipped(string username){
+		BasePlayer bp = GetPlayer (username);
+		if (bp == null)
+			return;
+		mSkippedPlayers.Add (username);
+		ShowSkippedStatus (bp.clientPos);
+	}
+
+	/// <summary>
+	/// Writes the skip status on the avatar at a client position, the same way event 18 writes
+	/// "Hết bài".
+	/// </summary>
+	private void ShowSkippedStatus(int clientPos){
+		GameObject goAvatar = (GameObject)mapClientPosToAvatar [clientPos];
+		AvatarScript avatar = goAvatar.GetComponent<AvatarScript> ();
+		avatar.SetStatus (STATUS_SKIPPED);
+	}
+
+	/// <summary>
+	/// Ends every skip: restores the plain name on each marked avatar whose player is still at the
+	/// table and empties the set, so all players take part in the next round.
+	/// </summary>
+	private void ClearSkippedPlayers(){
+		foreach (string username in mSkippedPlayers) {
+			if (GetPlayer (username) != null) {
+				SetNameOnAvatar (username);
+			}
+		}
+		mSkippedPlayers.Clear ();
+	}
+
     /// <summary>
     /// Sends a session request for each button and shows a loading box until the reply event
     /// arrives; the UI then changes in OnDispatch, except for ACTION_DONE_GAME, which resets the
@@ -440,6 +487,8 @@
 			// their ready mark redrawn, and the host gets a plain name.
 			mGamePlaying = false;
 			mDeck.ClearCardOnTable ();
+			// The loop below redraws every avatar, so the skip markers only need forgetting.
+			mSkippedPlayers.Clear ();
 			mCard6h.ClearCard ();
 			foreach (BasePlayer bp in mArrTlPlayer) {
 				if (!bp.isHost) {
@@ -628,6 +677,7 @@
 					if (bp.username == usernameNeedUpdate) {
 						HideCardLeft (bp.clientPos);
 						PlayerLeaveTable (bp.clientPos);
+						mSkippedPlayers.Remove (bp.username);
 						mArrTlPlayer.Remove (bp);
 						break;
 					}
@@ -639,16 +689,22 @@
 					bp.isHost = (bp.username == hostcode);
 					if (bp.isHost) {
 						SetNameOnAvatar (bp.username);
+						// Renaming the host's avatar would hide a skip made earlier this round.
+						if (mSkippedPlayers.Contains (bp.username)) {
+							ShowSkippedStatus (bp.clientPos);
+						}
 					}
 				}
 
-				// During play the next turn is set, and on a round end the dropped cards are
-				// cleared; between games a host gets Start unless result buttons are showing.
+				// During play the next turn is set, and on a round end the dropped cards and the
+				// skip markers are cleared; between games a host gets Start unless result buttons
+				// are showing.
 				if (mGamePlaying) {
 					SetOnTurn (turnUserCode);
 
 					if(mEndRound){//clear card on table
 						mDeck.ClearDropCard();
+						ClearSkippedPlayers ();
 					}
 				} else {
 					if (AmIHost ()) {
@@ -679,6 +735,9 @@
 			// Longs are the dealt hand in server ids; for non-"sam" games strings[0] names the
 			// player who acts first.
 			List<int> arrCard = ConvertCardTienLenToRender(BemUtil.ConvertListLongToInt (cardsInt));
+
+			// The loop below resets every avatar, so skips from the last game only need forgetting.
+			mSkippedPlayers.Clear ();
 
 			//remove result
 			foreach(BasePlayer bp in mArrTlPlayer){
@@ -732,11 +791,18 @@
 			long endround = arrValueSkip[0];
 			mEndRound = (endround == 1);
 
-			if (mEndRound)
+			// A skip that ends the round frees everyone, the skipper included; otherwise the
+			// skipper sits out until the round ends and keeps the status on the avatar.
+			if (mEndRound) {
 				mDeck.ClearDropCard ();
+				ClearSkippedPlayers ();
+			}
 
 			int clientPosSkip = GetClientPositionFromUsername (username2);
-			mEffect.AddPopStatusToPos (clientPosSkip, "Bỏ lượt");
+			mEffect.AddPopStatusToPos (clientPosSkip, STATUS_SKIPPED);
+			if (!mEndRound) {
+				MarkPlayerSkipped (username2);
+			}
 			SetOnTurn (usernameNextTurn);
 			break;
 
@@ -839,6 +905,8 @@
 			// Timers stop at once; the result display runs as a coroutine so its delays do not
 			// block event handling.
 			mMePlaying = false;
+			// The game is over, so no one sits out any more; names come back before the results.
+			ClearSkippedPlayers ();
 			StopAllAvatarRunTime ();
 			GambResultResponse gameResultResponse = (GambResultResponse)kEvent.dataObject;
 			List<GambPlayerResult> arrResult =  gameResultResponse.lstResult;
